The match state can't tell whether a potion on a player's brewing table can still be finished. Once the marbles of a needed colour are used up elsewhere, that potion is a dead end, and the AI or UI should be able to see this without counting marbles itself.

A `TablePotion` already knows what it still lacks, colour by colour, through `Missing`. `IsComplete` says whether nothing is lacking. `TablePotionOf` finds a potion by player and id. Nothing relates those missing places to the marbles still in play. Marbles of a colour can end up spread over other players' tables, and then a half-filled recipe can no longer be finished. Anything that wants to steer away from such a potion has to walk the tracks, storage and flask and count colours on its own.

I want a query on the state: given a player and a table potion id, say whether the marbles within that player's reach cover every colour the potion still misses. Within reach means the tracks, plus the player's own `storage` (taken this turn) and `flask` (kept across turns). Other players' tables and flasks are out of reach. Counting a colour in the player's hand is a natural job for `Player`, so I give it a small helper. The state method then adds the track count of that colour. I could fold the hand count into the state method. A per-player count, though, is also what a flask or storage display needs, so it sits better on `Player`. The check is deliberately wildcard-free. A Prismatic Joy effect can fill any place, so a "false" means "not with ordinary marbles", and the summary says so.

Edge cases: an unknown id gives null from `TablePotionOf`, and the query answers false. Colours with nothing missing are skipped. I test `Missing(c) > 0` the same way `IsComplete` does, so a complete potion answers true. The lambdas passed to `FindAll` run right away, so capturing the loop variable is safe. Nothing existing changes: `Score`, `Clone` and `ReturnMarbles` are untouched, and the rules code keeps compiling as it is.

For example, take a potion missing two marbles of colour 0. If one marble of colour 0 sits in the tracks and one is in the player's flask, the new query gives true. With only the track marble it gives false. A test should cover both cases, a complete potion (true), and an id not on the player's table (false).

@@ -52,6 +52,12 @@
 			public List<int[]> tokens = new List<int[]>();	// {STDEarnCondition, potion type}
 			public int professor;
 			public PlayerMatchStatistics stats = new PlayerMatchStatistics();
+
+			/// <summary>Marbles of a colour the player holds: taken this turn or kept in the flask.</summary>
+			public int Held(int colour)
+			{
+				return storage.FindAll(m => m == colour).Count + flask.FindAll(m => m == colour).Count;
+			}
 
 			public Player Clone()
 			{
@@ -120,6 +126,22 @@
 			return null;
 		}
 
+		/// <summary>Whether the marbles in the tracks and in the hands of the player still cover what a table potion misses (wildcards aside).</summary>
+		public bool CanStillComplete(int player, uint id)
+		{
+			var potion = TablePotionOf(player, id);
+			if (potion == null) return false;
+			for (int c = 0; c < COLOURS; c++)
+			{
+				int missing = potion.Missing(c);
+				if (missing <= 0) continue;
+				int left = players[player].Held(c);
+				foreach (var t in tracks) left += t.FindAll(m => m == c).Count;
+				if (left < missing) return false;
+			}
+			return true;
+		}
+
 		/// <summary>Potions that may be chosen now: the top of each type pile, by type.</summary>
 		public List<uint> AvailableDraw()
 		{
